This numbered decision node can only read or write one state value per call. Anyone who fills in or inspects the whole numeric scale, such as an ascending list of thresholds, has to write their own loop around the index-based accessors every time. The node should support reading and writing a run of consecutive state values in one call, with the same error reporting as the single-state calls.

Today the numeric part of the node is a handful of one-value calls. `GetStateValue(int s)` passes the index through `SOLRIFEN.Conversion.prune` to `h_node_get_state_value` and then runs the result through `ExceptionIxsazo.ThrowIfUnderZero`. `SetStateValue(int s, double v)` sends one value to `h_node_set_state_value` and turns a failure status into an exception with `ThrowException`. That is fine for a single state. But a numbered node is nearly always set up as a whole: every state gets a value, usually in order. Each caller therefore writes the same index loop, which is the gap I want to close.

I will add two methods next to the single-state ones. `GetStateValues(int first, int count)` returns a new `double[]` holding the values of states `first` to `first + count - 1`. `SetStateValues(int first, double[] values)` writes `values[i]` to state `first + i`. Both are built on the existing `GetStateValue` and `SetStateValue` instead of calling the native functions themselves. That way the `prune` conversion, the `ThrowIfUnderZero` check and the `ThrowException` handling stay in one place, and the new calls behave exactly like the old ones for each element. The new methods need no `unsafe` modifier. The single-state methods take and return plain `int` and `double`, so calling them from safe code is legal.

I considered reading "all states" with no count parameter. That would need the node's state count, and this class does not query it anywhere. The base class probably offers it, but I would rather not rely on a member this class has never used. An explicit `first` and `count` also lets callers work on part of the scale.

For edge cases, a negative `count` cannot size an array, so it throws `System.ArgumentOutOfRangeException`. A null `values` array throws `System.ArgumentNullException`. I write the names fully qualified, matching how the file already spells `System.Runtime.InteropServices` types, so no new using line is needed. A `count` of zero, or an empty `values` array, makes no native call: the read returns an empty array and the write does nothing. An index past the last state is not checked here. It reaches the engine like any other bad index and surfaces through the existing exception path. One consequence is that a failure partway through `SetStateValues` leaves the earlier states already written. The comment on the method says so, because I see no atomic native call to use instead.

As examples, on a node whose states hold 10, 20 and 30, `GetStateValues(0, 3)` yields {10, 20, 30} and `GetStateValues(1, 2)` yields {20, 30}. `SetStateValues(1, new double[] { 25, 35 })` then makes `GetStateValue(1)` return 25 and `GetStateValue(2)` return 35. Before this change each of these takes several separate single-state calls. Tests should check this round trip, the empty cases, both argument exceptions, and that an out-of-range index still throws.

@@ -46,12 +46,35 @@
      return state;
    }
 
+  // this method gets the values of 'count' consecutive states, starting at state 'first';
+  // each value is read with GetStateValue, so errors are reported the same way
+  public double[] GetStateValues(int first, int count)
+   {
+     if (count < 0)
+       throw new System.ArgumentOutOfRangeException("count");
+     double[] values = new double[count];
+     for (int i = 0; i < count; i++)
+       values[i] = GetStateValue(first + i);
+     return values;
+   }
+
   // this method sets the value of a state
   public unsafe void SetStateValue(int s, double v)
    {
      // The state index is converted by prune before the native call; a failure status becomes an
      // exception.
      SOLRIFEN.ExceptionIxsazo.ThrowException(SOLRIFEN.hcs_CApi.hcs_C.h_node_set_state_value(GetPointer(), SOLRIFEN.Conversion.prune(s), v));
+   }
+
+  // this method sets the values of consecutive states, starting at state 'first';
+  // each value is written with SetStateValue, so a failure part way through leaves the
+  // states before it already set
+  public void SetStateValues(int first, double[] values)
+   {
+     if (values == null)
+       throw new System.ArgumentNullException("values");
+     for (int i = 0; i < values.Length; i++)
+       SetStateValue(first + i, values[i]);
    }
 
   // this method gets the quantile
